When a form cannot take a submission, the start request marks the submission failed, but that failure is committed without the request's correlation id and nothing is logged about it. A successful start has both. A rejected start, which is the outcome someone is most likely to investigate, therefore cannot be tied to the request that caused it. Rejected starts should be saved with the same correlation id as successful ones, and should leave a warning naming the submission and the form. Successful starts, the exceptions for a missing submission or form, and not throwing on rejection should stay as they are.

The handler has two ways to finish once it holds both the submission and the form. If `form.CanSubmit()` is true, the form records the submission, the submission is started, and the unit of work commits with `request.CorrelationId`. If it is false, `failSubmission` marks the submission failed and commits by itself, passing only the cancellation token. The comment above the successful commit even states the difference: the failure path commits without a correlation id.

The cause is structural. `failSubmission` receives the submission and the token but not the request, so it has no correlation id to hand on. `Commit` can be called with or without that argument, so leaving it out compiles and goes unnoticed. The early return after the failure also skips the closing debug line, so a rejection ends in silence. Whoever follows a request by its correlation id finds the successful starts and loses the rejected ones.

The smallest remedy is to give `failSubmission` the request and pass the id there too. I decide against it because it leaves two commits that have to be kept alike by hand, which is how they came to differ. The two outcomes really differ only in what happens to the form and the submission; persisting is the same job in both. So I separate those: a private `tryStart` settles the state and reports which way it went, and `Handle` does the only commit, with the correlation id. A later argument to that commit then cannot reach one outcome and miss the other.

Take a submission S1 on form F1, with a request carrying correlation id C1. If `CanSubmit()` returns false, the present lines call `submission.Failed()`, then `Commit(cancellationToken)`, and return; C1 is dropped and nothing is logged after the decision. With the new lines `tryStart` calls `submission.Failed()` and returns false, `Handle` calls `Commit(cancellationToken, C1)`, and a warning names S1 and F1. If `CanSubmit()` returns true, both versions call `form.Submit(S1)`, then `submission.Start()`, then commit with C1, then write the line saying the submission started.

The order inside the accepted branch matters and I keep it: the form records the submission before the submission starts. The comment explaining that moves into `tryStart` with the calls it describes. In the rejected branch the form is asked `CanSubmit()` and nothing else, so the shared commit still covers only the failed state as far as this handler is concerned. The helper needs nothing from the instance, so it can be static, which also makes it plain that it does not commit anything.

I place the warning after the commit, not next to the decision. If the commit throws, the failed state has not been saved, and a log entry claiming the submission failed would mislead; the success message already waits for the commit for the same reason. I choose warning over debug because a rejected start means somebody's submission does not go through, and that should show at ordinary log levels. The early return after it keeps the success line from being written for a rejected start.

For callers, the rejection still does not throw and the handler still completes normally, so nobody awaiting it has to handle anything new. What does change is the data that goes with the commit: the failed state now travels with a correlation id it did not have before. Successful starts already supply one through the same argument, so whatever reads it probably copes, but I should still check that nothing treats a missing id on a failed submission as meaningful.

The summary above `Handle` describes the exceptions and the failed outcome but says nothing of correlation, so I add that both outcomes are committed with the id. The comment that records the old difference becomes false and gives way to one explaining why there is a single commit. The exception for a missing form sits just before the decision and stays there; turning that case into a failed submission would be a separate choice, and the summary deliberately promises a throw.

A test should pin the rejected path first: with a form that cannot submit, the submission ends up failed, `Commit` is called exactly once, and the correlation id it receives is the one from the request. A companion test for the accepted path should check that the form has recorded the submission, that the submission is started, and that the single commit carries the same id. Any existing test that expects the token-only commit on rejection would need its expectation changed, since that call no longer happens.

@@ -20,7 +20,8 @@
         /// <summary>
         /// A missing submission or form throws; a form that cannot take the submission marks the
         /// submission failed instead of throwing, and a submission that has already failed is left
-        /// as it is.
+        /// as it is. A started and a failed submission are both committed with the correlation id of
+        /// the request, so either outcome can be traced back to it.
         /// </summary>
         public async Task Handle(StartSubmissionCommand request, CancellationToken cancellationToken)
         {
@@ -51,33 +52,42 @@
                 throw new InvalidOperationException($"Form {submission.FormId} could not be found");
             }
 
-            // The form records the submission first, and the submission is started only when the
-            // form accepts it.
-            if (form.CanSubmit())
+            var started = tryStart(form, submission);
+
+            // The only commit for both outcomes, so the correlation id goes with the failed state
+            // as well as with the started one.
+            await _repository.UnitOfWork.Commit(cancellationToken, request.CorrelationId);
+
+            if (!started)
             {
-                form.Submit(submission.Id);
-            }
-            else
-            {
-                // Commits only the failed state and returns, so the submission is never started.
-                await failSubmission(submission, cancellationToken);
+                _logger.Warning("Submission {submissionId} failed because form {formId} cannot take it", request.SubmissionId, submission.FormId);
 
                 return;
             }
 
-            submission.Start();      
-            
-            // This commit carries the correlation id; the failure path commits without one.
-            await _repository.UnitOfWork.Commit(cancellationToken, request.CorrelationId);
-
             _logger.Debug("Submission {submissionId} successfully started", request.SubmissionId);
         }
 
-        private async Task failSubmission(Submission submission, CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts the submission, or marks it failed and returns false when the form cannot take it.
+        /// Nothing is committed here; that is left to the caller.
+        /// </summary>
+        private static bool tryStart(Domain.Entities.Form form, Submission submission)
         {
-            submission.Failed();
+            if (!form.CanSubmit())
+            {
+                submission.Failed();
 
-            await _repository.UnitOfWork.Commit(cancellationToken);
+                return false;
+            }
+
+            // The form records the submission first, and the submission is started only when the
+            // form accepts it.
+            form.Submit(submission.Id);
+
+            submission.Start();
+
+            return true;
         }
     }
 }
